Path splitting in 获取路径 goes wrong on common inputs. A remote path written with forward slashes, or with mixed separators, comes back whole as the file name. A trailing separator gives an empty name. A local folder that already ends in a backslash, such as "C:\", produces a doubled backslash. The remote file name should always be the last real path segment, and the local full path should have exactly one backslash between the folder and the file.

Today 获取路径 splits 远程全路径 on the backslash alone and takes the last piece as 远程文件名. For "srv\share\f.doc" that gives "f.doc", which is right. Remote paths often use forward slashes, though, or mix both kinds. For "srv/share/f.doc" the split finds nothing to cut, so the whole string becomes the file name. Because 本地文件名 is copied from it, the local full path becomes "C:\tmp\srv/share/f.doc", which points at folders that probably do not exist. A remote path that ends in a separator, like "srv\share\f.doc\", gives an empty last piece and so an empty file name.

The local side has a related fault. 本地全路径 is built by plain concatenation of 本地路径, a backslash and the file name. A folder given as "C:\" or "C:\tmp\" therefore produces "C:\\f.doc" or "C:\tmp\\f.doc". The comment above that line promises a single backslash, but that only holds when the caller's folder has no trailing separator.

I want to keep the method's signature and ref outputs exactly as they are, because Execute forwards to it by name and copies elements 1 to 4 back into the array. For the remote name I trim trailing separators and then split on both '\' and '/'. One static char array holds both separators so the remote and local sides agree on them. For the join I add a small private static helper instead of expanding the expression inline. It trims separators from the end of the folder and then appends exactly one backslash. I could have used System.IO.Path.Combine, but it throws on characters that are invalid in paths and treats a rooted file name differently. It also would not keep today's output for an empty folder, so I stay with string handling.

The edge cases need care. A null or empty 本地路径 used to give "\f.doc", since null concatenates as empty, and the helper keeps that result by returning early. A null 远程全路径 still throws NullReferenceException inside the try, and the catch still rewraps it, so error behaviour does not change. A remote path made only of separators, such as "\", used to split into two empty pieces and give "". After trimming it is the empty string, which splits into one empty piece, so the name is still "". A folder given as just "\" now trims to empty and yields "\f.doc" instead of "\\f.doc". Element 3 of the Execute array still gets the unchanged 本地路径, because the helper receives the folder by value.

Here are two examples. "ftp/dir/f.doc" with folder "C:\tmp" now gives the file name "f.doc" and the full path "C:\tmp\f.doc", where it used to give "ftp/dir/f.doc" and "C:\tmp\ftp/dir/f.doc". "srv\f.doc" with folder "C:\" now gives "C:\f.doc" instead of "C:\\f.doc". Tests should cover forward, mixed and trailing separators on the remote path, folders with and without a trailing backslash, and an empty folder.

@@ -18,15 +18,15 @@
         {
             try
             {
-                // Forward slashes are not separators here, so "x/y.txt" stays one piece and
-                // becomes the whole file name.
-                String[] array = 远程全路径.Split("\\".ToCharArray());
-                // The last piece is the name: for "srv\share\f.doc" it is "f.doc".
+                // Backslashes and forward slashes both separate folders, and trailing separators
+                // are ignored, so "x/y.txt" gives "y.txt" and "srv\share\f.doc\" gives "f.doc".
+                String[] array = 远程全路径.TrimEnd(路径分隔符).Split(路径分隔符);
+                // The last piece is the name: for "srv\share/f.doc" it is "f.doc".
                 远程文件名 = array[array.Length - 1];
                 本地文件名 = 远程文件名;
-                // The local folder and name are always joined with a single backslash, for example
-                // "C:\tmp" plus "f.doc" gives "C:\tmp\f.doc".
-                本地全路径 = 本地路径 + "\\" + 本地文件名;
+                // The local folder and name are joined with exactly one backslash, so "C:\tmp"
+                // and "C:\tmp\" plus "f.doc" both give "C:\tmp\f.doc".
+                本地全路径 = 拼接本地路径(本地路径, 本地文件名);
 
             }
             catch(Exception e)
@@ -64,6 +64,19 @@
 			}
 			return;
         }
+
+        private static readonly char[] 路径分隔符 = new char[] { '\\', '/' };
+
+        private static string 拼接本地路径(string 本地路径, string 本地文件名)
+        {
+            // A missing or empty folder keeps the leading backslash: "" plus "f.doc" gives "\f.doc".
+            if (String.IsNullOrEmpty(本地路径))
+            {
+                return "\\" + 本地文件名;
+            }
+            // Separators the folder already ends with are dropped so only one backslash is placed.
+            return 本地路径.TrimEnd(路径分隔符) + "\\" + 本地文件名;
+        }
         #endregion
     }
 
